When Initialize fails on a bad row in either upgrade CSV, the model is left holding whatever was read up to that row. Lookups then return null for entity types whose rows were never reached, exactly as for types without a description. A failed repeat load also replaces good tables with partial or mismatched ones. Both tables should change together, and only after a complete load; otherwise they keep their previous contents. After a failed first load they stay null, so lookups fail instead of giving partial answers. Exceptions raised by the load itself stay as they are.

Initialize loads two resources in turn and hands each to a parse method. Each parse method starts by assigning a fresh, empty dictionary to its public field and then adds rows to that same field one at a time. The field is therefore live from before the first row is read, and anything that throws during the loop leaves it holding only the rows handled so far. Nothing in Initialize or in the two loops catches the exception or puts the earlier value back.

There are ordinary ways for such a loop to stop early. The comment on the descriptions parser already says that a repeated entity type makes Dictionary.Add throw ArgumentException, and the dialog parser uses Add the same way. The dialog parser also indexes entry[0] and entry[1], so a row with a single column throws there, if the CSV parser lets such a row through. An unknown enum name probably throws too, but that depends on EnumParser and has to be checked.

Take a first load where the description rows are for types A, B, A and C. Under the present lines the third row throws, EntityUpgradeDescriptions is left with two entries, and EntityTypeToDialogType is still null because the second file is never reached. If the exception is caught further up and the game goes on, GetEntityUpgradeDescription for C returns null, although C has a row in the file. That is the same answer a type with no description gets, so the caller cannot tell bad data from a legitimate absence. With the new lines the same ArgumentException comes out of Initialize, but both fields are still null, and a lookup for any type throws a NullReferenceException, just as it does before any load.

The second case is a repeat load. Say a first load gives four descriptions and four dialog types, and a later one reads five valid descriptions and then a dialog file whose second row has only one column. Today the descriptions table now has five entries while the dialog table has one, so the two no longer belong to the same load and three known dialog types have vanished. With the change the fields keep their four and four, and the IndexOutOfRangeException still reaches whoever calls Initialize.

The cure is to separate building from publishing. Each parse method fills a local dictionary and returns it, and Initialize assigns both fields as its last two statements, after both files have been read and parsed. Two plain reference assignments have nothing in them that can fail, so the tables move together or not at all. Having each parser assign its own field at the end of its own loop would be a smaller change, but it would only fix the half-filled table; the second example would still pair new descriptions with old dialog types.

I also consider catching the exception in Initialize and restoring or clearing the fields, and skipping bad rows. The first needs saved copies and a rethrow to reach the same result with more to get wrong. The second turns a loud data error into a quiet one and changes which files are accepted, which nobody is asking for. So the parsers stay as strict as they are, and the order of work stays the same: load descriptions, parse them, load dialogs, parse them. Whichever error comes first today still comes first.

For callers, nothing changes after a successful load: the fields have the same names and types, and the lookup still gives null for a type without a description. The headquarters and laboratory upgrade panels read LevelMax straight off the returned value, so a null caused by a truncated table already breaks them, only later and with a misleading cause. One difference they can meet is after a failed first load, when the lookup throws for every type, including those whose rows were read before the failure. I think that is right, since the model is not initialized at that point.

Several comments have to follow. The one on EntityTypeToDialogType says it is filled by ParseUpgradeDialogs and is null until Initialize runs; it becomes a field that only Initialize sets, null until a load succeeds. The parser comments should say that they return a table and set no field, and the lookup's comment can say that null no longer hints at an interrupted load.

Tests should pin down the transition rather than the parsing. One case makes a first load fail on a repeated description row and expects the ArgumentException and two null fields. Another loads good data, fails the second load in the dialog file, and expects both fields to be the very same dictionary instances as before. A third runs two good loads and expects the second to replace both tables in full.

@@ -2,7 +2,8 @@
  * Loads two CSV resources into lookup tables: upgrade descriptions keyed by entity type, and the
  * dialog type each entity type's upgrade uses. Initialize must run after injection, because it
  * uses the injected parser and loader. It must also run before GetEntityUpgradeDescription, which
- * reads the dictionary that Initialize creates.
+ * reads the dictionary that Initialize creates. Both tables are built in full before either field
+ * is set, so a load that throws leaves the fields as they were.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.services;
@@ -21,55 +22,67 @@
         [Inject]
         public EnumParser EnumParser { get; set; }
 
+        /// <summary>
+        /// Set only by Initialize, together with EntityTypeToDialogType, and null until a load succeeds.
+        /// </summary>
         public Dictionary<EntityType, EntityUpgradeImmutableModel> EntityUpgradeDescriptions;
         /// <summary>
-        /// Filled only by ParseUpgradeDialogs, and null until Initialize runs.
+        /// Set only by Initialize, together with EntityUpgradeDescriptions, and null until a load succeeds.
         /// </summary>
         public Dictionary<EntityType, DialogType> EntityTypeToDialogType;
 
         public void Initialize()
         {
             List<string[]> data = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.EntityUpgradeDescriptions), true);
-            ParseEntityUpgradeDescriptions(data);
+            var descriptions = ParseEntityUpgradeDescriptions(data);
 
             data = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.UpgradeDialog), true);
-            ParseUpgradeDialogs(data);
+            var dialogTypes = ParseUpgradeDialogs(data);
+
+            // Both files have parsed completely, so the two tables can change together.
+            EntityUpgradeDescriptions = descriptions;
+            EntityTypeToDialogType = dialogTypes;
         }
 
         /// <summary>
-        /// Each call builds a new dictionary; a repeated entity type in the file makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Each call returns a new dictionary and sets no field; a repeated entity type in the file
+        /// makes Dictionary.Add throw ArgumentException.
         /// </summary>
-        private void ParseEntityUpgradeDescriptions(List<string[]> list)
+        private Dictionary<EntityType, EntityUpgradeImmutableModel> ParseEntityUpgradeDescriptions(List<string[]> list)
         {
-            EntityUpgradeDescriptions = new Dictionary<EntityType, EntityUpgradeImmutableModel>();
+            var descriptions = new Dictionary<EntityType, EntityUpgradeImmutableModel>();
 
             
             foreach (string[] entry in list)
             {
                 var immutableModel = new EntityUpgradeImmutableModel(entry, this.EnumParser);
-                this.EntityUpgradeDescriptions.Add(immutableModel.EntityType, immutableModel);
+                descriptions.Add(immutableModel.EntityType, immutableModel);
             }
+
+            return descriptions;
         }
 
         /// <summary>
         /// Column 0 holds the entity type name and column 1 the dialog type name; extra columns are
-        /// ignored.
+        /// ignored. Each call returns a new dictionary and sets no field.
         /// </summary>
-        private void ParseUpgradeDialogs(List<string[]> list)
+        private Dictionary<EntityType, DialogType> ParseUpgradeDialogs(List<string[]> list)
         {
-            EntityTypeToDialogType = new Dictionary<EntityType, DialogType>();
+            var dialogTypes = new Dictionary<EntityType, DialogType>();
             foreach (string[] entry in list)
             {
                 var entityType = EnumParser.GetEnumElementFromName<EntityType>(entry[0]);
                 var dialogType = EnumParser.GetEnumElementFromName<DialogType>(entry[1]);
-                EntityTypeToDialogType.Add(entityType, dialogType);
+                dialogTypes.Add(entityType, dialogType);
             }
+
+            return dialogTypes;
         }
 
         public EntityUpgradeImmutableModel GetEntityUpgradeDescription(EntityType entityType)
         {
-            // Returns null for types without a description.
+            // Returns null for types without a description. Initialize never publishes a partial table,
+            // so null does not mean that a load stopped before reaching the type's row.
             return EntityUpgradeDescriptions.ContainsKey(entityType) ? EntityUpgradeDescriptions[entityType] : null;
         }
 	} // class EntityUpgradeSetModel
